When a faction has a CEO name but no CEO picture, the CEO tab shows a blank rectangle where the portrait would be, which looks like a broken image. The portrait should appear only for factions that have a picture, and return when one with a picture is shown next.

When `ceo_image` is assigned, the present code sets its sprite to null and then fills it again only if `rep.faction.CEO_pic` exists. That stops the previous faction's portrait from lingering, but it treats a null sprite as if it meant nothing on screen. A Unity UI `Image` with no sprite still draws: it fills its rectangle with its plain colour. So a faction with a CEO name and no picture gets a solid block beside the bio.

The component itself therefore has to stop drawing when there is no picture. I set `ceo_image.enabled` rather than calling `SetActive` on its GameObject, because the only fault is what the `Image` draws, and anything else placed on or under that object should be left alone. `host/Panels.cs` also passes `ceo_image` together with `ceoTab_content` to a check that is probably about placement, and an enabled flag does not move or deactivate the object. Making the colour transparent would also hide the block, but then the original tint would have to be remembered and restored.

The panel is reused, since `Menu_InfoLog` calls `Show(rep)` with whichever reputation it has, so the switch must work in both directions. I keep the existing order: clear the sprite and turn the image off first, then assign the picture and turn it on if there is one. Take a faction with picture P followed by one with none. Today the first call leaves the sprite at P and the second leaves it null with the image still enabled, so the block appears. With the change, the first call ends with P and enabled true, the second with null and enabled false. Going back to the first faction gives P and true again.

A test should pin that sequence, with a CEO name set on both factions, and check the sprite and the enabled flag after each call. One side effect is that an `Image` disabled in the scene now becomes enabled once a picture is present, which fits its purpose. The summary comment at the top mentions only the CEO text, so it should cover the picture too.

@@ -1,9 +1,10 @@
 /*
  * Fills a two-tab faction panel, info and CEO, from a reputation's faction. Show hides the whole
  * panel when the description is empty. Otherwise it opens on the info tab, shows or hides the
- * reward text and title depending on whether a reward description exists, and builds the CEO text
- * when a CEO name is set. The two button handlers swap the highlight and content between tabs and
- * leave the tab buttons themselves alone.
+ * reward text and title depending on whether a reward description exists, and, when a CEO name is
+ * set, builds the CEO text and shows or hides the CEO picture depending on whether the faction has
+ * one. The two button handlers swap the highlight and content between tabs and leave the tab
+ * buttons themselves alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,10 +96,15 @@
 			if(ceo_image)
 			{
 				// Cleared first so the previous faction's picture does not remain when this
-				// faction has none.
+				// faction has none. An Image without a sprite still draws a plain rectangle, so
+				// it is also switched off until there is a picture to show.
 				ceo_image.sprite = null;
+				ceo_image.enabled = false;
 				if(rep.faction.CEO_pic)
+				{
 					ceo_image.sprite = rep.faction.CEO_pic;
+					ceo_image.enabled = true;
+				}
 			}
 		}
 	}
